The boss's vanish-and-strike warning does not reliably show where the boss will land. The marker follows the character targeted when the cast began, but the landing uses whoever is targeted at that later moment, or the starting spot if nobody is. With no target, the marker appears wherever it was last left.

The boss should land where the marker stands, including when the target changes or is lost, and the marker should show the starting spot when nobody is targeted. Designers should be able to freeze the marker shortly before landing; by default it follows throughout. Ending a cast must hide only a marker that cast is still showing.

The skill makes a promise to the player and then keeps it by accident. While the boss is hidden, UpdateState writes `targetMovement.PositionOnGround()` into the warning, and `targetMovement` is the character captured at entry. Appear uses that position only to place the second marker, not the boss. It asks `skillManager.CurrentTarget` again and computes its own landing. The two agree only while the captured character is still the current target.

Take a cast that starts at the origin on a character standing at (3, 0, 0), with the manager switching to another character at (8, 0, 0) while the boss is hidden. The warning stays at (3, 0, 0), because it follows the captured character. Appear then puts the boss at (8, 2, 0). One player watches a marker for an attack that never comes, and the other is hit with no marker at all.

Losing the target is just as misleading. With the same start, if `CurrentTarget` becomes null before Appear while the captured character object still exists, the warning keeps standing at (3, 0, 0) and the boss goes back to `hidePosition`, the origin. If there is no target from the start, the update never moves the warning, so the pooled object is shown at whatever position it had when it came out of the pool.

The cause is that no single value says where the boss is going. I want one marked spot that the warning displays and the landing consumes. `markedSpot` holds that ground position, and `hasMarkedTarget` says whether it came from a character. I need the flag because the two landings differ in height: over a character the boss arrives 2 units up, while the fallback is exactly the recorded position, and I don't want to lift that one.

The obvious alternative is to have the warning follow `CurrentTarget` on every update. That also makes the two agree, but it throws away the documented intent of `targetMovement`, which exists so the warning keeps following one character when the manager changes its mind. A marker that jumps between characters is harder to read, so I bring the landing to the marker rather than the marker to the manager.

There is one case where I do consult the manager while hiding: when `targetMovement` is null, either because nobody was targeted at entry or because the followed object has been destroyed. Then the current target is adopted if there is one, and from that point it is followed like a captured one. That keeps the useful part of today's Appear, which can land on a target acquired after the cast began, and the marker now shows it too.

With the new rule, the switching example lands the boss at (3, 2, 0), above the marker at (3, 0, 0). The lost-target example also gives (3, 2, 0), provided no replacement has been adopted. With no target at all, EnterState seeds `markedSpot` from `hidePosition`, so the marker stands at the origin and the boss returns there. That fallback marker uses the boss's transform position, which probably sits at or near the ground but is worth a look in the scene.

Freezing the marker builds naturally on this. Once the landing comes from `markedSpot`, no longer refreshing it fixes both the picture and the result. I expose `lockLeadTime` as a serialized value in authored time, since that is how the action frames are written, and divide by `timeScale` just as the actions do. With frames at 0.5 and 1.5, a lead of 0.25 and a `timeScale` of 1, the lock comes 0.75 seconds after vanishing; at a `timeScale` of 2 it comes after 0.375.

The default lead is zero, and I treat that as never locking instead of locking exactly at Appear. Comparing accumulated frame times against the exact hide duration could drop the final refresh through rounding. Using `float.PositiveInfinity` for `lockTime` avoids that, and existing prefabs keep a marker that follows for the whole hide. A lead longer than the hide gives a negative lock time, which simply means the spot chosen on vanishing is final.

Order within a frame matters as well. The base UpdateState probably fires the timed actions, and today the warning moves after that call. If Appear read the mark under that order, it would get the previous frame's position. I therefore refresh the mark before calling the base, so with no lock the boss lands on the followed character's position for that same frame, as it does now for an unchanged target.

Dissapear has to choose a spot itself, for two reasons. The warning should already be in the right place when it becomes active, and a long frame could run the hide and the reappear within one base call, with no refresh between them. Calling `MarkLandingSpot` before activation covers both. It also resets `hidingTime`, so the lock is measured from the actual vanish. As that action can fire slightly after its nominal time, the lock can be late by up to about a frame, which is fine for a tuning value.

Cleanup needs to be honest about who owns the marker. The strike deactivates the warning, and ExitState then deactivates the same transform again. The pool probably hands out inactive objects, so by then another skill may be showing that marker. In the other direction, a first cast cut short before the boss vanishes reaches ExitState with `warningTransform` still null and throws. Tracking `isWarningShown` and hiding through one shared method answers both, while the second marker is still switched off in either path.

I keep the `warningTransform` reference after hiding instead of clearing it. The flag already decides whether this cast may hide the object, and leaving the reference alone means an unusually authored action order does not gain a new null failure. The existing serialized fields keep their names, so prefab data stays attached. The enemy job tests already look this component up by type under a boss object, and the class and its public methods remain as they are.

Tests should pin the landing against the marker: the target switching mid-hide, the target lost mid-hide, one acquired mid-hide, and none at all. Another should move the followed character after the lock and check that neither marker nor landing moves, with a companion at zero lead where both follow to the end. For cleanup, I would exit before the vanish without an exception, and exit after the strike with the pooled marker reactivated elsewhere, checking that it stays active.

@@ -2,9 +2,9 @@
  * A boss vanish-and-strike skill driven by three timed actions: hide, reappear and strike. On
  * entering, the boss stops, plays "Down", loses both bodies and records its position. The hide
  * action removes the visual and takes a warning marker from the pool, and while hiding each update
- * keeps that marker under the target captured at entry. The reappear action lands the boss 2 units
- * above the target, or back at the recorded spot when there is no target, and shows a second
- * marker. The strike action enables the impacter and hides both markers.
+ * keeps that marker under the followed target until the landing locks. The reappear action lands
+ * the boss 2 units above the marked spot, or back at the recorded spot when no target was marked,
+ * and shows a second marker. The strike action enables the impacter and hides both markers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Overwritten by every EnterState with the boss's own position. It is used as the landing
-        /// spot when Appear finds no target.
+        /// spot when no target was marked while hiding.
         /// </summary>
         [SerializeField]
         private Vector3 hidePosition;
@@ -29,13 +29,14 @@
 
         /// <summary>
         /// True from Dissapear until Appear or ExitState. While it is true, UpdateState moves the
-        /// warning under the target.
+        /// warning under the target until the landing locks.
         /// </summary>
         private bool isHiding;
 
         /// <summary>
-        /// Captured once in EnterState, so the warning keeps following that character even if the
-        /// skill manager's target changes mid-cast.
+        /// Captured in EnterState, or while hiding if there is nobody to follow. The warning and
+        /// the landing keep following that character even if the skill manager's target changes
+        /// mid-cast.
         /// </summary>
         private CharacterMovement targetMovement;
 
@@ -43,6 +44,29 @@
 
         [SerializeField]
         private GameObject sosWarning;
+
+        /// <summary>
+        /// Seconds before Appear, in authored time, at which the warning stops following the
+        /// target. Zero keeps it following until the boss lands.
+        /// </summary>
+        [SerializeField]
+        private float lockLeadTime;
+
+        /// <summary>
+        /// Time spent hiding, counted from Dissapear, after which the marked spot is final.
+        /// </summary>
+        private float lockTime;
+
+        private float hidingTime;
+
+        /// <summary>
+        /// The spot shown by the warning. Appear lands the boss above it if a target was marked.
+        /// </summary>
+        private Vector3 markedSpot;
+
+        private bool hasMarkedTarget;
+
+        private bool isWarningShown;
 
         public override void OnStart()
         {
@@ -57,6 +81,11 @@
             skillActions[0].SetupAction(skillActions[0].TimeFrame / timeScale, Dissapear);
             skillActions[1].SetupAction(skillActions[1].TimeFrame / timeScale, Appear);
             skillActions[2].SetupAction(skillActions[2].TimeFrame / timeScale, OnTriggerMainEvent);
+
+            // Scaled like the actions above. Without a lead time the landing never locks.
+            lockTime = lockLeadTime > 0f
+                ? (skillActions[1].TimeFrame - skillActions[0].TimeFrame - lockLeadTime) / timeScale
+                : float.PositiveInfinity;
         }
 
         private void Dissapear()
@@ -65,23 +94,18 @@
             // The warning is kept in warningTransform for the rest of the cast. The strike or
             // ExitState hides it again.
             warningTransform = ObjectPooler.Instance.GetPooledObject(warningPoolItem).transform;
+            // Marked before it is shown, so the warning never appears at its old pooled position.
+            hidingTime = 0f;
+            MarkLandingSpot();
             warningTransform.gameObject.SetActive(true);
+            isWarningShown = true;
             isHiding = true;
         }
 
         private void Appear()
         {
-            if (skillManager.CurrentTarget != null)
-            {
-                // Uses the skill manager's current target at this moment, not the one captured in
-                // EnterState.
-                componentManager.Transform.position = skillManager.CurrentTarget.Components.CharacterMovement.PositionOnGround();
-                componentManager.Transform.position += Vector3.up * 2;
-            }
-            else
-            {
-                componentManager.Transform.position = hidePosition;
-            }
+            // Lands where the warning stands, whoever the skill manager targets by now.
+            componentManager.Transform.position = hasMarkedTarget ? markedSpot + Vector3.up * 2 : hidePosition;
             componentManager.CharacterBody.EnableVisual(true);
 
             // The rise animation runs at three quarters of the skill's time scale.
@@ -96,18 +120,51 @@
 
         public override void UpdateState(float dt)
         {
+            // Refreshed before the base update, so an Appear fired there lands on this frame's spot.
+            if (isHiding)
+            {
+                hidingTime += dt;
+                if (hidingTime < lockTime)
+                {
+                    MarkLandingSpot();
+                }
+            }
+
             base.UpdateState(dt);
-            if (isHiding && targetMovement != null)
-            {
-                warningTransform.position = targetMovement.PositionOnGround();
-            }
+        }
+
+        private void MarkLandingSpot()
+        {
+            if (targetMovement == null && skillManager.CurrentTarget != null)
+            {
+                targetMovement = skillManager.CurrentTarget.Components.CharacterMovement;
+            }
+
+            // With nobody to follow, the last marked spot stands.
+            if (targetMovement != null)
+            {
+                markedSpot = targetMovement.PositionOnGround();
+                hasMarkedTarget = true;
+            }
+
+            warningTransform.position = markedSpot;
+        }
+
+        private void HideWarnings()
+        {
+            // Once hidden, the pooled warning may already be in use by someone else.
+            if (isWarningShown)
+            {
+                isWarningShown = false;
+                warningTransform.gameObject.SetActive(false);
+            }
+            sosWarning.SetActive(false);
         }
 
         public override void OnTriggerMainEvent()
         {
             skillImpacter.SetActive(true);
-            warningTransform.gameObject.SetActive(false);
-            sosWarning.SetActive(false);
+            HideWarnings();
         }
 
         public override void EnterState()
@@ -132,6 +189,8 @@
             componentManager.CharacterBody.EnableSoftBody(false);
             // Recorded as the fallback landing spot for Appear.
             hidePosition = componentManager.Transform.position;
+            markedSpot = hidePosition;
+            hasMarkedTarget = false;
         }
 
         public override void ExitState()
@@ -141,8 +200,7 @@
             componentManager.CharacterBody.EnableSoftBody(true);
             componentManager.CharacterBody.EnableVisual(true);
             isHiding = false;
-            warningTransform.gameObject.SetActive(false);
-            sosWarning.SetActive(false);
+            HideWarnings();
         }
 
         public override void ImpactOnTarget(IImpactableObject target)
